The header's action-point display is worked out in two places that disagree. When a status update arrives, the AP labels and bar show `actpointLocal` as it stands, without applying recovery that has already elapsed. If AP is above the maximum, the bar is drawn wider than its frame.

The per-frame countdown has its own problems:
- It rewrites every label with new strings on every frame.
- It shows a countdown longer than one recovery interval when the device clock is behind the server timestamp.

The AP display should be computed one way, stay inside its bar, and only change when the shown value changes.

Action points appear in this header in two separate places. `onUpdateUserStatusData` handles status updates. It writes `currentApOutput`, `maxApOutput` and `apBar.width` straight from `actpointLocal` and `maxActpoint`. `updateStaminaHealTime` runs from `Update` every frame. It recomputes `actpointLocal` as `actpoint` plus the whole `healInterval` periods elapsed since `actpointLinetime`, then writes the same labels and bar again along with the minutes and seconds of the countdown. The two paths do not share any logic, and they drift apart in several small ways.

First, the status path never applies elapsed healing. Say the server sends `actpoint` 10 with a linetime 700 seconds ago and `maxActpoint` 50, and the data layer has set `actpointLocal` to 10. The header then shows 10 until the next frame's tick raises it to 12. That is only a one-frame flicker. Still, the two paths answer the same question in two different ways, and any future change to one is bound to miss the other.

Second, the bar width has no upper bound. The status path computes `actpointLocal / maxActpoint * AP_BAR_WIDTH` with no check. With 120 of 100 points, which can happen with a restore item, that gives 274 against a frame of 228. The tick cannot repair this either. Once `actpointLocal` is not below `maxActpoint`, it falls into the "already full" branch, which only writes "00" to the countdown and leaves the oversized bar alone. There is a worse case when `maxActpoint` is 0. Then the status path divides 0 by 0, and `Convert.ToInt32` of NaN throws.

Third, the countdown goes wrong when `now` is earlier than the timestamp, for example with a device clock a little behind the server. C# keeps the sign of the dividend in `%`, so an elapsed span of -100 gives `(now - timeStamp) % healInterval` of -100. The rest is then 300 + 100 = 400 seconds, and the header shows 06:40 for a recovery that never takes more than five minutes. `getActpoint` happens to be harmless there, because the floor of a negative value is not above 0, but the countdown is plainly wrong.

Fourth, the tick formats and assigns four label texts and a bar width on every frame while AP is below the maximum. That happens even though the visible values change only once a second, and it builds new strings and marks the NGUI widgets dirty sixty times a second for nothing.

I want one path that both callers use. `updateStaminaHealTime` becomes a short driver in three steps:
- It brings `actpointLocal` up to date and learns how many whole seconds remain until the next point.
- It shows the current and maximum AP.
- It shows the remaining time.

`onUpdateUserStatusData` calls the same driver in place of its own three AP lines. A status update then goes through exactly the same calculation as a frame tick.

The healing step keeps the rules the tick follows today. If `actpointLocal` is already at or above `maxActpoint`, nothing is recomputed and no countdown is pending. That includes the over-maximum case, where the value must not be clamped down, because an overfill is legitimate. Otherwise the floor of elapsed over `healInterval` is added to the server `actpoint`, but only when it is positive, as now. If the result reaches the maximum, it is clamped to the maximum, as the tick's inner else branch does today. The remaining seconds are `healInterval` minus elapsed modulo `healInterval`, taken down to a whole number. A small helper computes elapsed as `DateUtil.GetTimeStampSeconds()` minus the linetime and never lets it drop below zero. That one bound fixes the skewed countdown: -100 becomes 0, and the display reads 05:00 rather than 06:40.

For the display, I keep the last AP, maximum and remaining seconds actually written to the widgets. Each value starts at -1 so the first call always writes. The labels and bar are touched only when one of those numbers differs from what is shown. While waiting within one second of a countdown, nothing is assigned at all. The bar width is computed only when current is below max. Otherwise it is simply `AP_BAR_WIDTH`. That clamps the overfill case to 228 and avoids dividing by zero when the maximum is 0. The AP label still shows the real value, so 120 of 100 reads "120" over a full bar. Only this class writes these widgets, so the cached numbers cannot fall out of step with what is on screen.

I considered keeping the `DateTime` trick for the countdown, adding the rest to `new DateTime()` and formatting "mm" and "ss". Once the remaining time is a whole number of seconds, dividing by 60 and taking the remainder, each formatted with "00", says the same thing more directly. The results agree for everything this code can produce, since the rest never exceeds `healInterval`. Truncating to whole seconds also matches what "ss" did. A rest of 199.7 seconds showed "03" and "19" before, and flooring to 199 gives "03" and "19" now. A rest of exactly 300, when elapsed is a whole multiple of the interval, still shows 05:00, and a full gauge still shows 00 and 00.

I also considered simply clamping the bar in `onUpdateUserStatusData` and adding the clock guard inside the old tick. That would leave two copies of the width formula and the label writes, which is what let them drift in the first place. It would also do nothing about the per-frame rewriting. Pulling the logic into one place is the smaller thing to maintain, even though it means rewriting the tick method as a whole.

The rest of `onUpdateUserStatusData` stays as it is: the ID, character sprite, level, experience bar, tickets, onigiri and credit. `Update` still just calls `updateStaminaHealTime`, and `Initialize` still subscribes the handler, so `HomeViewController` keeps calling `header.Initialize()` unchanged. The file's opening comment says only that Update recomputes the healed points, so I will reword it to say that both paths share the calculation and that the AP widgets are rewritten only on change.

Some edge cases need thought. A status update that lowers `actpoint` after spending, while little time has passed, still relies on the data layer to reset `actpointLocal`. This code only assigns it when at least one interval has elapsed, just as before. When the gauge fills during a tick, the clamp, the full bar and the 00:00 countdown all land in the same call. If the maximum rises on a level-up while the value is unchanged, the cached maximum differs, so the label and bar are redrawn.

A test should pin down several cases:
- With 120 of 100 the bar is 228 and the label reads 120.
- With a linetime 700 seconds ago and `actpoint` 10 of 50, a status update alone shows 12 and 03:20.
- With a linetime 100 seconds in the future the countdown reads 05:00 and the value is unchanged.
- Two ticks within the same second leave the label texts untouched.
- `maxActpoint` 0 does not throw.

@@ -1,9 +1,11 @@
 /*
  * Header bar that shows the player's ID, character, level, experience, tickets, onigiri, action
  * points and credit, and counts down action-point recovery every frame. Initialize subscribes
- * onUpdateUserStatusData to user status updates to refresh all fields at once, while Update
- * recomputes the locally healed action points from the server value and its timestamp. The root
- * manager is found in Start, so Initialize and Update rely on Start having run.
+ * onUpdateUserStatusData to user status updates to refresh all fields at once. Both that refresh
+ * and Update recompute the locally healed action points from the server value and its timestamp
+ * through the same path, and the action-point labels, bar and countdown are only rewritten when
+ * what they show changes. The root manager is found in Start, so Initialize and Update rely on
+ * Start having run.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     /// </summary>
     private readonly int healInterval = 300;
     private const int AP_BAR_WIDTH = 228;
+
+    // Values currently written to the action-point widgets; -1 forces the first write.
+    private int shownActpoint = -1;
+    private int shownMaxActpoint = -1;
+    private int shownRestSeconds = -1;
 
     public UISprite charactor;
     public UILabel levelOutput;
@@ -80,52 +87,76 @@
 
         continueOutput.text = System.Convert.ToString(root.data.userStatus.continueTicket);
         onigiriOutput.text = System.Convert.ToString(root.data.userStatus.onigiri);
-        currentApOutput.text = System.Convert.ToString(root.data.userStatus.actpointLocal);
-        maxApOutput.text = System.Convert.ToString(root.data.userStatus.maxActpoint);
-        apBar.width = System.Convert.ToInt32((float)root.data.userStatus.actpointLocal / 
-                                             (float)root.data.userStatus.maxActpoint * 
-                                             (float)AP_BAR_WIDTH);
+        // Same healing and display path as the per-frame tick.
+        updateStaminaHealTime();
         // Groups thousands, e.g. 1234567 becomes 1,234,567 with the culture's separator.
         creditOutput.text = root.data.userStatus.credit.ToString("#,0");
     }
 
     private void updateStaminaHealTime() {
-        if (root.data.userStatus.actpointLocal < root.data.userStatus.maxActpoint) {
-            int timeStamp = root.data.userStatus.actpointLinetime;
-            double now = DateUtil.GetTimeStampSeconds();
-            // Whole heal intervals elapsed since the timestamp; e.g. 700 seconds gives 2.
-            int getActpoint = (int)System.Math.Floor((now - timeStamp)/healInterval);
-            if (getActpoint > 0) {
-                // Builds on the server's actpoint rather than the local value, so repeated frames
-                // don't add the same heal twice.
-                root.data.userStatus.actpointLocal = root.data.userStatus.actpoint + getActpoint;
-            }
-            if (root.data.userStatus.actpointLocal < root.data.userStatus.maxActpoint) {
-                apBar.width = System.Convert.ToInt32((float)root.data.userStatus.actpointLocal / (float)root.data.userStatus.maxActpoint * (float)AP_BAR_WIDTH);
-                currentApOutput.text = System.Convert.ToString(root.data.userStatus.actpointLocal);
-                maxApOutput.text = System.Convert.ToString(root.data.userStatus.maxActpoint);
-                // Seconds until the next point: with 700 elapsed, 700 % 300 = 100, so 200 remain,
-                // shown as 03:20 by formatting a DateTime offset from its zero value.
-                double restSeconds = healInterval - ((now - timeStamp) % healInterval);
-                System.DateTime time, zero;
-                zero = new System.DateTime();
-                time = zero.AddSeconds(restSeconds);
-                minutesOutput.text = time.ToString("mm");
-                secondsOutput.text = time.ToString("ss");
-            } else {
-                // Clamps to the maximum once healing reaches it.
-                root.data.userStatus.actpointLocal = root.data.userStatus.maxActpoint;
-                apBar.width = AP_BAR_WIDTH;
-                currentApOutput.text = System.Convert.ToString(root.data.userStatus.actpointLocal);
-                maxApOutput.text = System.Convert.ToString(root.data.userStatus.maxActpoint);
-                minutesOutput.text = "00";
-                secondsOutput.text = "00";
-            }
-        } else {
-            // Already full, so there is no countdown to show.
-            minutesOutput.text = "00";
-            secondsOutput.text = "00";
+        int restSeconds = applyHealedActpoint();
+        showActpoint(root.data.userStatus.actpointLocal, root.data.userStatus.maxActpoint);
+        showRestTime(restSeconds);
+    }
+
+    /// <summary>
+    /// Brings actpointLocal up to date with the healing elapsed since the server timestamp and
+    /// returns the whole seconds until the next point, or 0 when no point is pending.
+    /// </summary>
+    private int applyHealedActpoint() {
+        // Already full (or above it from an overfill), so there is no countdown and no clamp.
+        if (root.data.userStatus.actpointLocal >= root.data.userStatus.maxActpoint) {
+            return 0;
         }
+        double elapsed = getElapsedSinceLinetime();
+        // Whole heal intervals elapsed since the timestamp; e.g. 700 seconds gives 2.
+        int getActpoint = (int)System.Math.Floor(elapsed/healInterval);
+        if (getActpoint > 0) {
+            // Builds on the server's actpoint rather than the local value, so repeated frames
+            // don't add the same heal twice.
+            root.data.userStatus.actpointLocal = root.data.userStatus.actpoint + getActpoint;
+        }
+        if (root.data.userStatus.actpointLocal >= root.data.userStatus.maxActpoint) {
+            // Clamps to the maximum once healing reaches it.
+            root.data.userStatus.actpointLocal = root.data.userStatus.maxActpoint;
+            return 0;
+        }
+        // Seconds until the next point: with 700 elapsed, 700 % 300 = 100, so 200 remain.
+        double restSeconds = healInterval - (elapsed % healInterval);
+        return (int)System.Math.Floor(restSeconds);
+    }
+
+    private double getElapsedSinceLinetime() {
+        double elapsed = DateUtil.GetTimeStampSeconds() - root.data.userStatus.actpointLinetime;
+        // A device clock behind the server timestamp would otherwise give a negative span and a
+        // countdown longer than one interval.
+        return System.Math.Max(0.0, elapsed);
+    }
+
+    private void showActpoint(int current, int max) {
+        if (current == shownActpoint && max == shownMaxActpoint) {
+            return;
+        }
+        shownActpoint = current;
+        shownMaxActpoint = max;
+        currentApOutput.text = System.Convert.ToString(current);
+        maxApOutput.text = System.Convert.ToString(max);
+        // At or above the maximum the bar is simply full, so an overfill never widens it.
+        int width = AP_BAR_WIDTH;
+        if (current < max) {
+            width = System.Convert.ToInt32((float)current / (float)max * (float)AP_BAR_WIDTH);
+        }
+        apBar.width = width;
+    }
+
+    private void showRestTime(int restSeconds) {
+        if (restSeconds == shownRestSeconds) {
+            return;
+        }
+        shownRestSeconds = restSeconds;
+        // 200 seconds is shown as 03:20; 0 shows 00:00 when nothing is pending.
+        minutesOutput.text = (restSeconds / 60).ToString("00");
+        secondsOutput.text = (restSeconds % 60).ToString("00");
     }
 
     public void onClickCharactor() {
